The AP exchange panel only shows the state it had when it was opened or last refreshed. If a point recovers while the player is looking at it, the count, the slots and the buy button stay as they were, and the countdown stops on its last text. If AP fills up meanwhile, the buy button still looks usable but pressing it does nothing. While the panel is open and AP is not full, it should keep up with the account within about a second, including the countdown for the next point, and stop following once closed.

The panel draws its content in one go and then leaves almost all of it alone. RefreshContent writes the count text, chooses between the time label and the full label, sets whether the buy button is enabled, and starts UpdateRemainingTime if AP is not full. After that, the coroutine is the only thing running by itself, and the only thing it writes is timeLabel.text. The count, the slots and the button wait for another call to RefreshContent.

The coroutine also has a short horizon. It reads timer.EndTime once, before its loop, and loops while the span to that moment is above zero. When the span runs out, the loop ends and the last text stays on screen. A later end time for the following point is never read, so the countdown cannot move on by itself. The comment above the coroutine describes this behaviour openly, so it is the design that falls short and not a slip.

Whether the count in the account really moves while the panel is open depends on code elsewhere, and I should check that. It probably does, because AP carries a recovery timer. The buy handler points the same way: it compares curCount with maxCount again at the moment of the press, although the button is already disabled when the drawn state is full. That second comparison only matters if the account can have changed since the last draw.

Take an account at 2 of 5 with three seconds left on the timer. Today the label counts down, the loop ends, and the panel reads "2/5" however long it stays open, even once the account holds 3. With the new behaviour the coroutine notices on its next pass that the count is no longer 2, redraws the panel so that it reads "3/5", and goes straight on to write the countdown from whatever end time the account now holds.

The second case is the more awkward one for a player. At 4 of 5, the last point comes in and the account is at 5 of 5. Today the panel still reads "4/5" with an enabled button, and a press reaches the fullness check and returns without a sign. Under the new lines the next pass redraws "5/5", hides the time label, shows the full label and disables the button, after which the loop ends because nothing is left to recover.

I put the following into the coroutine that already ticks once a second instead of adding a per-frame check. The panel already pays for that rhythm, and a delay of up to about a second suits a display whose countdown moves in seconds. The coroutine remembers the count and the maximum it started from and redraws only when one of them differs, so an ordinary tick still touches nothing but the time text.

The simplest version would have the coroutine call RefreshContent on a change. But RefreshContent stops and restarts that same coroutine by name, so the routine would be stopping itself in the middle of a pass and handing over to a fresh copy. I prefer to separate the drawing from the restart: DrawContent only paints, and RefreshContent paints and then restarts the countdown. The coroutine uses the first, and existing callers of RefreshContent keep the meaning they rely on. The rule that at most one countdown runs also stays, since the stop by name still comes before every start.

Reading the end time on every pass is what lets the countdown continue to the next point. If the span is already at or below zero, the time label is left as it is, which matches what the screen shows today at that moment. The difference is that the loop goes on, so a new end time is picked up on a later pass even if it arrives somewhat after the old one has expired. I do not raise the count locally when the timer runs out; the panel shows what the account says and should not guess ahead of it.

That longer life has a consequence. Until now the countdown always ended by itself once the time ran out, so a stray start did little harm. Now it goes on for as long as AP is short of full. The panel refreshes from the server reply after a purchase, and a reply that arrives after OnCloseNode could start the loop again with nobody left to stop it. A flag set in OnOpenNode and cleared in OnCloseNode closes that gap: RefreshContent still draws, but it starts the coroutine only while the panel is open.

The buy handler needs a small companion change. A press can land in the second between the account filling up and the next pass. The handler is right to refuse it, but it should refresh the panel before returning, so that the player sees the full label and a disabled button instead of a press that vanishes. The fullness comparison would then be needed in four places, so I give it one home in IsApFull, with the same greater-or-equal test as now.

Once AP is full, the panel stops following. That keeps the present rule that no countdown runs in the full state, and I see no way for AP to be spent from this panel. If the maximum rises or AP drops while the full label is showing, the panel will catch up only at its next refresh. I accept that limit, because the need here is about points coming in.

The existing shop tests expect "2/5" and "5/5" in countLabel and a disabled button, and all of that still comes from the same drawing code. New tests should open the panel at 2 of 5, set the account to 3, advance the coroutine by one step and expect "3/5". Another should go from 4 to 5 and expect the disabled button and the end of the loop. A third should move only the end time and check the time text, and a last one should close the panel, trigger a refresh and confirm that no countdown starts.

@@ -1,7 +1,8 @@
 /*
- * Panel that exchanges hard currency for AP. RefreshContent fills the slot sprites up to the
- * current count, shows the count and price, and shows a countdown or the full label. While AP is
- * not full it also restarts a coroutine that rewrites the countdown once a second. The buy button
+ * Panel that exchanges hard currency for AP. DrawContent fills the slot sprites up to the
+ * current count, shows the count and price, and shows a countdown or the full label.
+ * RefreshContent draws and restarts a coroutine that, while the panel is open and AP is not full,
+ * rewrites the countdown once a second and redraws when the account's AP changes. The buy button
  * checks fullness and funds, sends the purchase, and refreshes from the server reply.
  */
 using System;
@@ -23,9 +24,12 @@
 	public UILabel priceLabel;
 
 	EnergyData config;
+	// The account is followed only between OnOpenNode and OnCloseNode.
+	bool isPanelOpen = false;
 
 	public override void OnOpenNode()
 	{
+		isPanelOpen = true;
 		// The AP entry of the energy data provides the hard-currency price.
 		config = EWDataManager.Instance.GetDataFromCache<EnergyDataList>("JsonData/EnergyData").GetApData();
 		RefreshContent();
@@ -33,10 +37,21 @@
 
 	public override void OnCloseNode()
 	{
+		isPanelOpen = false;
 		StopCoroutine("UpdateRemainingTime");
 	}
 	
-	void RefreshContent()
+	bool IsApFull()
+	{
+		RoleInfo roleInfo = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
+		return roleInfo.ap.curCount >= roleInfo.ap.maxCount;
+	}
+	
+	/// <summary>
+	/// Draws the current state of the account. Does not start or stop the countdown, so the
+	/// countdown itself can call it.
+	/// </summary>
+	void DrawContent()
 	{
 		RoleInfo roleInfo = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
 		
@@ -48,7 +63,7 @@
 		countLabel.text = string.Format("{0}/{1}", roleInfo.ap.curCount, roleInfo.ap.maxCount);
 		
 		// Refresh recover time
-		bool hasFull = (roleInfo.ap.curCount >= roleInfo.ap.maxCount);
+		bool hasFull = IsApFull();
 		timeLabel.gameObject.SetActive(!hasFull);
 		fullLabel.gameObject.SetActive(hasFull);
 		
@@ -56,39 +71,68 @@
 		buyButton.isEnabled = !hasFull;
 		
 		priceLabel.text = config.hcPrice.ToString();
+	}
+	
+	void RefreshContent()
+	{
+		DrawContent();
+		
 		// The coroutine is stopped by name before any restart, so each refresh leaves at most one
-		// countdown running.
+		// countdown running. A refresh after closing only draws.
 		StopCoroutine("UpdateRemainingTime");
-		if (!hasFull)
+		if (isPanelOpen && !IsApFull())
 		{
 			StartCoroutine("UpdateRemainingTime"); // recover timer
 		}
 	}
 	
 	/// <summary>
-	/// The end time is read once; when the remaining time reaches zero the loop ends and the last
-	/// text stays on screen.
+	/// Writes the countdown once a second and redraws the panel when the AP count or its maximum
+	/// changes in the account. Ends when AP is full.
 	/// </summary>
 	IEnumerator UpdateRemainingTime()
 	{
+		RoleInfo roleInfo = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
+		var drawnCount = roleInfo.ap.curCount;
+		var drawnMaxCount = roleInfo.ap.maxCount;
+		while (!IsApFull())
+		{
+			UpdateTimeLabel();
+			
+			yield return new WaitForSeconds(1.0f);
+			
+			roleInfo = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
+			if (roleInfo.ap.curCount != drawnCount || roleInfo.ap.maxCount != drawnMaxCount)
+			{
+				drawnCount = roleInfo.ap.curCount;
+				drawnMaxCount = roleInfo.ap.maxCount;
+				DrawContent();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The end time is read on every call, so the countdown moves on to the next point. When no
+	/// time remains the last text stays on screen.
+	/// </summary>
+	void UpdateTimeLabel()
+	{
 		DateTime endTime = PlayerAccountManager.Instance.accountInfo.curRoleInfo.ap.timer.EndTime;
 		TimeSpan recoverSpan = Timer.GetRemainingTime(endTime);
-		while (recoverSpan > TimeSpan.Zero)
+		if (recoverSpan > TimeSpan.Zero)
 		{
 			string timeString = UIUtils.GetEnergyRecoverTimeString(recoverSpan);
 			timeLabel.text = string.Format(Localization.instance.Get("IDS_AP_RECOVER_TIME"), timeString); // Recover time
-			
-			yield return new WaitForSeconds(1.0f);
-			
-			recoverSpan = Timer.GetRemainingTime(endTime);
 		}
 	}
 	
 	private void Message_BuyButton()
 	{
 		AccountInfo accountInfo = PlayerAccountManager.Instance.accountInfo;
-		if (accountInfo.curRoleInfo.ap.curCount >= accountInfo.curRoleInfo.ap.maxCount)
+		if (IsApFull())
 		{
+			// AP filled up after the last draw; show the full state.
+			RefreshContent();
 			return;
 		}
 
